The knob and selector test pins only one end of each range. The volume knob is checked clamping at 1 but never at 0. The level selector is checked clamping at 0 but never at 3, and its rounding only downward. The test should cover the other ends as well, so that a broken limit or a lopsided rounding is caught.

The test drives the master volume knob to its upper end. A drag of 50 from the start value clamps at 1, shown as 210 degrees and saved as "1". It then turns the knob by hand down to 0.4. The level selector is dragged -14 to level 1 and then -100 to the floor at level 0, where it stands at 45 degrees and saves "0". Nothing checks that the knob stops at 0 or that the selector stops at 3. An off-by-one at either limit, or a clamp applied on one side only, would pass today. The same goes for a rounding that truncates toward zero instead of rounding. The -14 step from the default level goes from 0.6 to 1, which truncation and rounding would only agree on by chance in the downward direction.

I extend the existing test rather than writing a new one, because that test already leaves each control at a known value. The knob is at 0.4 after the manual release, and the selector is at level 0 at the end. Starting from those values needs no extra setup. I keep to the drag command and the assertions the test already uses, and I leave the comments as they are, since they already state the 0..1 and 0..3 ranges.

For the knob, a drag of -100 from 0.4 would give -0.6 without a clamp. With the clamp it gives 0, which on the +150 to -150 sweep is 150 degrees. The volume is 0 and, after release, the saved value parses to 0. I compare the saved value through float.Parse with a tolerance, as the 0.4 check does, rather than betting on its exact text. For the selector, a drag of 16 from level 0 gives 1.6 steps. Rounding gives level 2, which is 45 - 60 = -15 degrees and reads as 345, saved "2". Truncation would give 1, so this pins the rounding up. A further drag of 100 asks for level 12, which clamps to 3. That is 45 - 90 = -45 degrees, reading 315, saved "3".

These cases assume that a drag counts from the value held when the press began. That is probably so, since the -14 and -100 steps only work out that way.

@@ -95,6 +95,11 @@
 		Assert.Equal("1", s.Saved("UserPrefs_AudoiVolumeMaster"));
 		theAction.OnMouseUp();
 		Assert.Equal(0.4f, float.Parse(s.Saved("UserPrefs_AudoiVolumeMaster")), 3);
+		// The low end clamps too: from 0.4, 100 pixels down stops at 0 and +150 degrees.
+		s.Type("drag MasterVolumeKnob -100");
+		Assert.Equal(150, theKnob.localEulerAngles.z, 2);
+		Assert.Equal(0f, AudioListener.volume, 3);
+		Assert.Equal(0f, float.Parse(s.Saved("UserPrefs_AudoiVolumeMaster")), 3);
 		// Selector: a step each 10 pixels, rounded and clamped to 0..3; 45 - 30 degrees a step.
 		Transform theSelector = GameObject.Find("GameLevelKnob").transform;
 		s.Type("drag GameLevelKnob -14");
@@ -103,6 +108,14 @@
 		s.Type("drag GameLevelKnob -100");
 		Assert.Equal(45, theSelector.localEulerAngles.z, 2);
 		Assert.Equal("0", s.Saved("UserPrefs_GameLevel"));
+		// 1.6 steps round up to 2, not down to 1.
+		s.Type("drag GameLevelKnob 16");
+		Assert.Equal(345, theSelector.localEulerAngles.z, 2);
+		Assert.Equal("2", s.Saved("UserPrefs_GameLevel"));
+		// The top end clamps at 3.
+		s.Type("drag GameLevelKnob 100");
+		Assert.Equal(315, theSelector.localEulerAngles.z, 2);
+		Assert.Equal("3", s.Saved("UserPrefs_GameLevel"));
 	}
 
 
